On the additional coverages page, a coverage the quote asks for is silently passed over when the carrier page has no control for it. The agent can then present a quote as though it included that coverage. Please have the quote say so when a requested item is not on the page: actual cash value roof surfaces, identity fraud expense, refrigerated property, and the two Harbor Master special limits. The note should appear with the quote's other description and message text, and in manual mode the final prompt should name the missing items. Quotes with nothing missing should read as they do today.

The additional coverages step treats every control as optional. For the roof surfaces endorsement, identity fraud and refrigerated property it asks whether a radio button of a given name exists, and it enters the block only if it does. For the two Harbor Master limits it looks up a select list by label and proceeds only if controlId is not empty. That is sensible, because a page may not carry every control, but none of these five checks has an opposite branch.

The cause of the gap is therefore simple: the code knows at that moment that the control is absent, and it does nothing with the knowledge. For refrigerated property this is plainest, since the existence check sits directly inside a test that ho.RefrigeratedContents is true. Reaching it means the coverage was requested, and a missing rpp_1 still leaves no trace.

Absence alone is not worth reporting, though. If the roof radio is missing and the settlement is not actual cash value, the customer loses nothing, and a note would only be noise. So the roof and identity cases need a second test on what was asked. For the roof I compare RoofLossSettlement with the exact text "Actual Cash Value". For identity fraud I lower-case the printed value of ho.IdentityTheft and compare it with "true", which is safe for a flag that prints as True or False, as this one probably does.

The two special limits need no further test. Their comment states that they get fixed values under the FL, HO6 and Harbor Master Package condition, so by the time either label is looked up the package has been chosen. An empty controlId there means that a limit belonging to the package cannot be set. I report each limit separately, because one list may be present while the other is not.

I turn each existence check round so that the missing case comes first and the existing block becomes its else. The alternative is to hang an else on the far end of each block, but then the reason for the note sits well away from the check that explains it. The blocks themselves keep their contents, and a control that is found is filled exactly as now. No extra browser lookup is made either, since each check still runs once.

All five cases go through one small private method, NoteCoverageNotOffered. It shows a status line, appends a space-padded sentence to addDesc, and appends the same sentence to pqMessages followed by two CRLF pairs. Writing at the moment of discovery matters: if I gathered the names and reported them only after the last field, an early return partway through the page would lose them.

The method also keeps the name in a list held by the object, which the manual prompt reads. A local list would not do, because AdditionalCoverages2Visited is set before the fields are touched, so a second call for the same page skips the fill and would find a fresh list empty. With a field, the prompt on a return visit still names what was missing, while the note is not written a second time.

Take a quote whose RoofLossSettlement is "Actual Cash Value" on a page without rspse_1. Under the present lines the check is false, the block is skipped, and nothing about the roof endorsement is said at this point. Under the new lines pqMessages gains "Roof Surfaces Payment Schedule Endorsement requested but not offered on the carrier page." plus the blank line, and addDesc gains the same sentence with a space on each side. If the settlement is some other text, or null, the comparison fails and neither string changes.

Now suppose refrigerated property is missing as well and the run is manual. Today the closing prompt is "Additional Coverage Page Complete. Verify Entries and Click Next" whatever was skipped. With the change that text is followed by ". Not offered on this page: Roof Surfaces Payment Schedule Endorsement; Refrigerated Property Coverage". I separate the names with semicolons because the special limit names contain commas themselves. With an empty list the prompt is the present one, character for character.

Hands-free mode does not reach that prompt, so there the stored notes carry the information. That is the main reason not to rely on the prompt alone: nobody may be watching the page. Construction of the object is untouched, so the forms that create it, hands-free or not, need no change. What they will notice is longer description and message text on affected quotes; whether whatever receives addDesc has a length limit still has to be checked.

I deliberately leave the water damage exclusion alone. It is an exclusion, so its absence does not mean a requested coverage was lost, and "not offered" would read oddly beside it. One remaining edge is a user leaving the page during the fill: an existence check could then fail for a reason other than the carrier's offering, and a note would be wrong. I accept that, since the existing checks already read absence the same way and the sentence speaks only of the page.

Tests should pin both sides of each condition. With the roof radio absent, one settlement of "Actual Cash Value" should give exactly one note and any other value none; identity fraud needs the same pair for true and false. Each Harbor Master list should be dropped on its own and produce only its own name. A page with every control present should leave the prompt as it is now, and a second call after a missing item should repeat the name in the manual prompt without adding to pqMessages again.

@@ -44,7 +44,15 @@
 				this.AdditionalCoverages2Visited = true;
 
 				//Roof Surfaces Payment Schedule Endorsement
-				if (browser.RadioButtonByNameExists("rspse_1"))
+				if (!browser.RadioButtonByNameExists("rspse_1"))
+				{
+					// A missing radio matters only when the quote asks for the endorsement.
+					if (ho.RoofLossSettlement == "Actual Cash Value")
+					{
+						NoteCoverageNotOffered("Roof Surfaces Payment Schedule Endorsement");
+					}
+				}
+				else
 				{
 					// The endorsement radio defaults to "false" and becomes "true" only for an
 					// exact "Actual Cash Value" roof settlement; any other value, including null,
@@ -74,7 +82,15 @@
 				}
 
 				//Identify Fraud
-				if (browser.RadioButtonByNameExists("ife_1"))
+				if (!browser.RadioButtonByNameExists("ife_1"))
+				{
+					// A missing radio matters only when the quote asks for the coverage.
+					if (ho.IdentityTheft.ToString().ToLower() == "true")
+					{
+						NoteCoverageNotOffered("Identity Fraud Expense");
+					}
+				}
+				else
 				{
 					infoBox.Update(browser.SafehWnd(), "Setting Identity Fraud Expense", LogFileName, false);
 
@@ -149,7 +165,11 @@
 					// Under the FL, HO6 and Harbor Master Package condition, the two special
 					// limits get fixed values ("2000" here and "1500" for silverware), not values
 					// taken from the quote input.
-					if (!string.IsNullOrEmpty(this.controlId))
+					if (string.IsNullOrEmpty(this.controlId))
+					{
+						NoteCoverageNotOffered("Special Limits - Jewelry, Watches, Furs");
+					}
+					else
 					{
 						infoBox.Update(browser.SafehWnd(), "Setting Special Limits - Jewelry, Watches, Furs", LogFileName, false);
 						if (this.browser.ControlByIdSetByValueUsingJQuery(controlId, "2000", new string[]
@@ -163,7 +183,11 @@
 					}
 					// Silverware
 					controlId = SetSelectListIdByLabel("Special Limits - Silverware, Goldware, Pewterware", "Silver");
-					if (!string.IsNullOrEmpty(this.controlId))
+					if (string.IsNullOrEmpty(this.controlId))
+					{
+						NoteCoverageNotOffered("Special Limits - Silverware, Goldware, Pewterware");
+					}
+					else
 					{
 						infoBox.Update(browser.SafehWnd(), "Setting Special Limits - Silverware, Goldware, Pewterware", LogFileName, false);
 						if (this.browser.ControlByIdSetByValueUsingJQuery(controlId, "1500", new string[]
@@ -199,7 +223,11 @@
 				if (ho.RefrigeratedContents == true)
 				{
 					//Page has been reached
-					if (browser.RadioButtonByNameExists("rpp_1"))
+					if (!browser.RadioButtonByNameExists("rpp_1"))
+					{
+						NoteCoverageNotOffered("Refrigerated Property Coverage");
+					}
+					else
 					{
 						infoBox.Update(browser.SafehWnd(), "Setting Refrigerated Property Coverage", LogFileName, false);
 
@@ -246,7 +274,13 @@
 			else
 			{
 				//In Automation Mode, Use Fix Errors
-				infoBox.Update(browser.SafehWnd(), "Additional Coverage Page Complete.  Verify Entries and Click Next", LogFileName, true);
+				string prompt = "Additional Coverage Page Complete.  Verify Entries and Click Next";
+				if (coveragesNotOffered.Count > 0)
+				{
+					// Some coverage names contain commas, so the names are separated by semicolons.
+					prompt = prompt + ".  Not offered on this page: " + string.Join("; ", coveragesNotOffered);
+				}
+				infoBox.Update(browser.SafehWnd(), prompt, LogFileName, true);
 			}
 
 			// The loop polls until the "Additional Optional Coverages" text disappears, which is
@@ -262,6 +296,29 @@
 			}
 			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName, false);
 			return ("");
+		}
+
+		/// <summary>
+		/// Names of the requested coverages that had no control on the additional coverages page.
+		/// Kept for the life of the quote, so that the manual prompt can still name them when the
+		/// page is visited again and its fields are not filled a second time.
+		/// </summary>
+		private readonly List<string> coveragesNotOffered = new List<string>();
+
+		/// <summary>
+		/// Records that a coverage requested by the quote has no control on the carrier page. The
+		/// same sentence goes to addDesc, padded with spaces, and to pqMessages, followed by a
+		/// blank line. Call it only when the coverage was really requested.
+		/// </summary>
+		private void NoteCoverageNotOffered(string coverage)
+		{
+			string message = coverage + " requested but not offered on the carrier page.";
+
+			infoBox.Update(browser.SafehWnd(), message, LogFileName, false);
+
+			coveragesNotOffered.Add(coverage);
+			addDesc = addDesc + " " + message + " ";
+			this.pqMessages = this.pqMessages + message + "\r\n\r\n";
 		}
 
 		/// <summary>
